Setting up the default settings file fails badly when something on disk is not as expected. If the backup folder cannot be created on a read-only D: drive, or the archive path cannot be written, the new settings file stays behind with an empty ArchivePath. Every later start then skips setup because the file exists. A failed save can leave a partial file. A neutral culture such as "en" crashes with a bare ArgumentOutOfRangeException. Setup should fall back to drive C: when it can and never leave a half-made file behind. Remaining failures should say which path was involved.

Today CreateSettingsFile only does work when C:\Growthanalyzer\Resources\Settings.xml is missing. It calls GenerateSettingsFile, which saves the default tree with an empty ArchivePath element. Then it creates a Backup folder on D: if Directory.Exists("D:") is true, or on C: otherwise, and passes that path to SettingsFileService.ChangeDatabaseSetting. The whole method hangs on the first File.Exists check. Once the file exists, none of the later steps run again.

That gate is the cause of the worst failure. If anything after the save throws, the file is already on disk with an empty ArchivePath, and nothing ever repairs it. The D: branch makes this easy to hit. A D: that is an optical drive with a disc in it, or a drive the user cannot write to, passes Directory.Exists. Directory.CreateDirectory then throws IOException or UnauthorizedAccessException. The exception leaves CreateSettingsFile, and the next call sees the file and returns at once. ChangeDatabaseSetting probably reloads and resaves the XML, so it can also fail on I/O and leave the same half-made state.

I want two behaviours here. First, a D: that exists but cannot take the folder should not be fatal, because the C: path is already the designed fallback when D: is absent. So I move the folder logic into a private helper. It starts with the C: path, tries D: inside a try block, and switches to the D: path only when CreateDirectory succeeds there. It catches only IOException and UnauthorizedAccessException, because those are the two a bad drive produces. Anything else keeps propagating. If D: did not work, the helper creates the C: folder. Then it calls ChangeDatabaseSetting once with whichever path was chosen. The comment about the ArchivePath element moves with that call, because it is still true there.

Second, if the archive step still fails, CreateSettingsFile removes the file it just saved and throws an InvalidOperationException. The message names the settings path, says the file was removed, and carries the original exception as inner. Deleting the file is what lets the next call start over. I catch Exception broadly at this one point on purpose. The cleanup must happen whatever went wrong, since I cannot be sure which exceptions ChangeDatabaseSetting can raise, and the original is never lost because it travels as InnerException.

I considered leaving the file in place and writing the C: path into it as a repair step instead. I rejected that because the failing operation may be the write itself. Retrying a write inside the catch just produces a second, more confusing exception. A clean "not created" state is easier to reason about than a half-repaired one. It also matches the only signal the gate uses, which is whether the file exists.

The deletion itself must not hide the real error. The cleanup helper calls File.Delete, which does nothing when the file is absent. It ignores IOException and UnauthorizedAccessException, so a locked file does not replace the original failure with a delete failure.

The save in GenerateSettingsFile has a similar hole. XDocument.Save(string) opens the target and writes through an XmlWriter. If that stops partway, for example on a full disk, a truncated file can remain, and the File.Exists gate then treats it as a valid settings file. I wrap the save and catch IOException and UnauthorizedAccessException. In both cases the catch deletes the partial file through the same cleanup helper and throws an InvalidOperationException whose message names the target path. Both catch blocks call one small factory, so the message is written once. This call sits before the try in CreateSettingsFile, so these exceptions are not wrapped a second time.

CheckForDirectory has its own opaque failure. If a plain file is called Growthanalyzer on C:, or Resources inside that folder, Directory.Exists is false and Directory.CreateDirectory throws an IOException. That message does not tell the user that a file is in the way. I wrap the call and turn IOException into an InvalidOperationException that points at that cause. UnauthorizedAccessException becomes one that says access was denied, and both keep the inner exception. Nothing has been saved at that point, so no cleanup is needed.

The language lookup is a plain bug. SetApplicationLanguage cuts EnglishName at IndexOf(" "), and its own comment admits that a name without a space makes Substring throw. Neutral cultures have no region part. With CurrentCulture set to "en", EnglishName is "English", IndexOf gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException before anything is saved. With the new lines I cut only when the space index is greater than zero, and otherwise keep the whole name. For "en", languageName stays "English" and is compared against PossibleLanguagesEnum as before. For "de-DE", EnglishName is "German (Germany)", the space is at index 6, and the result is "German" under both versions. So the common case does not change. An index of exactly zero would need a leading space, which no culture name has. Keeping the whole name there just ends at the "English" fallback. The summary and the comment above the cut are updated, since the comment described the crash.

Callers see a few differences, and the task asks for each of them. A writable D: still gets the D: backup path, and a missing D: still gets C:. A D: that exists but rejects the folder now gets C: instead of an exception. Failures that still happen come out as InvalidOperationException with the original as InnerException, where before the raw IOException or UnauthorizedAccessException escaped. After such a failure the settings file is gone rather than left half-configured. When the file already exists, CreateSettingsFile still does nothing. The element tree, its values and the stored format do not change.

The header comment describes the save-then-backup order. That order is unchanged, but the header should now also say that a failed backup step removes the file again. Otherwise someone reading it would expect the file to survive.

For tests, a neutral "en" CurrentCulture should produce a file whose Language is "English" and whose ISO is the neutral culture's name. That is only true if "en" matches an ISOLanguageEnum member, which still has to be checked; otherwise ISO is "en-US". A test that makes ChangeDatabaseSetting fail, for instance by holding Settings.xml open without sharing, should show that CreateSettingsFile throws InvalidOperationException and that the file is still present afterwards, because the locked file cannot be deleted. The D: fallback is hard to cover in a unit test. It is enough to check by hand that ArchivePath ends up as the C: path on a machine with a read-only D:.

@@ -5,7 +5,9 @@
  * whole default element tree, makes sure the Resources folder exists and saves the file. Only
  * after that save does CreateSettingsFile create a Backup folder and write its path through
  * SettingsFileService, which reloads and resaves the file, so the two steps must stay in that
- * order.
+ * order. If that second step fails, the file just saved is deleted again so the next call starts
+ * over instead of keeping an empty ArchivePath, and the failure is rethrown as an
+ * InvalidOperationException that names the path involved and keeps the original as inner exception.
  */
 namespace Growthanalyzer.Service.Settings
 {
@@ -33,25 +35,100 @@
                 // Save the Header
                 GenerateSettingsFile();
 
-                // check is there a D partion on disk.
-                if (Directory.Exists("D:"))
+                try
+                {
+                    // Create the backup folder and store its path in the new file.
+                    SetUpArchiveFolder();
+                }
+                catch (Exception ex)
+                {
+                    // The file was saved with an empty ArchivePath; leaving it would make every later
+                    // call skip this block, so remove it and let the next call start over.
+                    DeleteIncompleteSettingsFile();
+                    throw new InvalidOperationException(
+                        @"The settings file C:\Growthanalyzer\Resources\Settings.xml was created, but the backup folder could not be set up, so the file was removed again. " + ex.Message,
+                        ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the Backup folder, on drive d: when it can be written there and on drive c:
+        /// otherwise, and stores its path as ArchivePath.
+        /// </summary>
+        private static void SetUpArchiveFolder()
+        {
+            // Drive c: is used unless the folder can be made on drive d:.
+            bool usesDriveD = false;
+
+            // check is there a D partion on disk.
+            if (Directory.Exists("D:"))
+            {
+                try
                 {
                     // Create the active directory on drive d:
                     Directory.CreateDirectory(@"D:\Growthanalyzer\Backup");
-                    // This works only because the file was just saved with an empty ArchivePath
-                    // element directly under Settings; without that element the lookup yields null
-                    // and setting its InnerText throws.
-                    SettingsFileService.ChangeDatabaseSetting(null, "ArchivePath", @"D:\Growthanalyzer\Backup");
-                }
-                else
-                {
-                    // Create the active direcory on drive c:
-                    Directory.CreateDirectory(@"C:\Growthanalyzer\Backup");
-                    // Reached when no D: root exists; CreateDirectory also makes any missing
-                    // parent folders and does nothing if the folder is already there.
-                    SettingsFileService.ChangeDatabaseSetting(null, "ArchivePath", @"C:\Growthanalyzer\Backup");
-                }
-            }
+                    usesDriveD = true;
+                }
+                catch (IOException)
+                {
+                    // D: can be a read-only or full drive, such as an optical one; stay on drive c:.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Writing to D: is not allowed for this user; stay on drive c:.
+                }
+            }
+
+            if (!usesDriveD)
+            {
+                // Create the active direcory on drive c:
+                // CreateDirectory also makes any missing parent folders and does nothing if the
+                // folder is already there.
+                Directory.CreateDirectory(@"C:\Growthanalyzer\Backup");
+            }
+
+            // This works only because the file was just saved with an empty ArchivePath
+            // element directly under Settings; without that element the lookup yields null
+            // and setting its InnerText throws.
+            SettingsFileService.ChangeDatabaseSetting(
+                null,
+                "ArchivePath",
+                usesDriveD ? @"D:\Growthanalyzer\Backup" : @"C:\Growthanalyzer\Backup");
+        }
+
+        /// <summary>
+        /// Removes a settings file that could not be completed, so the existence check in
+        /// CreateSettingsFile does not treat it as valid.
+        /// </summary>
+        private static void DeleteIncompleteSettingsFile()
+        {
+            try
+            {
+                // Does nothing when the file is not there.
+                File.Delete(@"C:\Growthanalyzer\Resources\Settings.xml");
+            }
+            catch (IOException)
+            {
+                // Keep the original failure; a locked file must not hide it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Keep the original failure; missing rights must not hide it.
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed save and builds the exception that reports it.
+        /// </summary>
+        /// <returns>InvalidOperationException.</returns>
+        private static InvalidOperationException CreateSaveFailure(Exception inner)
+        {
+            // A save that stopped partway can leave a truncated file behind.
+            DeleteIncompleteSettingsFile();
+            return new InvalidOperationException(
+                @"The default settings could not be saved to C:\Growthanalyzer\Resources\Settings.xml. " + inner.Message,
+                inner);
         }
 
         /// <summary>
@@ -142,9 +219,20 @@
 
             // Check for the directory.
             CheckForDirectory();
-            // CheckForDirectory must run first, since saving to a path whose folder does not exist
-            // throws; the save replaces any file at that path.
-            defaultSettings.Save(@"C:\Growthanalyzer\Resources\Settings.xml");
+            try
+            {
+                // CheckForDirectory must run first, since saving to a path whose folder does not exist
+                // throws; the save replaces any file at that path.
+                defaultSettings.Save(@"C:\Growthanalyzer\Resources\Settings.xml");
+            }
+            catch (IOException ex)
+            {
+                throw CreateSaveFailure(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw CreateSaveFailure(ex);
+            }
         }
 
         /// <summary>
@@ -172,17 +260,22 @@
         }
 
         /// <summary>
-        /// Returns the first word of the culture's English name when it equals a
-        /// PossibleLanguagesEnum member name: English (United States) gives English, which is kept
-        /// if English is such a member.
+        /// Returns the first word of the culture's English name, or the whole name when it has no
+        /// space, when it equals a PossibleLanguagesEnum member name: English (United States) and
+        /// English both give English, which is kept if English is such a member.
         /// </summary>
         private static string SetApplicationLanguage()
         {
             // Get the userslanguage from users culture
             string languageName = Thread.CurrentThread.CurrentCulture.EnglishName;
-            // Needs a space in the name: for a name with none, IndexOf gives -1 and Substring
-            // throws ArgumentOutOfRangeException.
-            languageName = languageName.Substring(0, languageName.IndexOf(" "));
+            // A neutral culture such as en has no region part, so its name (English) has no
+            // space; the whole name is then the language. Cutting only at a found space keeps
+            // Substring from receiving -1.
+            int spaceIndex = languageName.IndexOf(" ");
+            if (spaceIndex > 0)
+            {
+                languageName = languageName.Substring(0, spaceIndex);
+            }
 
             // Going for every single value in the enumerator
             foreach (PossibleLanguagesEnum language in Enum.GetValues(typeof(PossibleLanguagesEnum)))
@@ -209,8 +302,24 @@
             // If dirrectory not exsist - create it
             if (!Directory.Exists(@"C:\Growthanalyzer\Resources\"))
             {
-                // Also creates C:\Growthanalyzer when it is missing.
-                Directory.CreateDirectory(@"C:\Growthanalyzer\Resources\");
+                try
+                {
+                    // Also creates C:\Growthanalyzer when it is missing.
+                    Directory.CreateDirectory(@"C:\Growthanalyzer\Resources\");
+                }
+                catch (IOException ex)
+                {
+                    // Thrown when a file already holds one of the folder names.
+                    throw new InvalidOperationException(
+                        @"The folder C:\Growthanalyzer\Resources could not be created; check that no file named Growthanalyzer or Resources is in its way. " + ex.Message,
+                        ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new InvalidOperationException(
+                        @"The folder C:\Growthanalyzer\Resources could not be created because access was denied. " + ex.Message,
+                        ex);
+                }
             }
         }
     }
